ParseValue only understands single values. Given a type name such as "Int32[]", it treats the name as unknown and hands the text back as a string, so a caller holding a list of values for an array node gets nothing usable and no error. For every type name it already knows, a trailing "[]" should yield an array of that .NET type, read from semicolon-separated text, with empty text giving an empty array. If any element is invalid, or the text is null, log it and return null. Single values and unknown type names must behave as they do now.

ParseValue lowers the type name and switches over it. Each case it knows produces one boxed value, and the default case returns the text it was given. A name with a trailing pair of brackets matches no case, so it lands in default together with genuinely unknown names. The caller receives a string where it asked for an array, and nothing in the return value or the log says so.

The rule that an unknown name is not an error is deliberate, and the comment above default says as much. The trouble is that "int32[]" is not really unknown: the element type is one the method handles, and only the array form is missing. So I want to recognise the brackets before the switch runs and leave default's meaning alone for everything else, including arrays of something the method has never heard of.

To build a typed array I need the .NET element type up front. I could parse the elements first and take the type from the first result, but an empty list has no first result, and an empty array still has to be an int[] or a string[] rather than an object[]. A lookup from type name to Type settles that. It repeats the names from the switch, aliases such as "integer" and "single" included, which is the price of not disturbing the existing cases.

The alternative is to give every case an array branch next to its scalar branch. That would touch every type in the method and spread the splitting rules over all of them. Sending each element back through ParseValue under its element name is much smaller, and it guarantees that an element is read exactly as the same text would be read alone, with the same culture and format rules. The array code only has to split, loop and store.

The separator needs some thought. A comma is the obvious choice, but it is the decimal separator in some cultures, so "1,5" in a double array would be ambiguous. A semicolon avoids that. The cost is that an element of a string array cannot itself contain a semicolon. I accept this rather than invent an escape rule, because any escape character would change the meaning of texts that happen to contain it, and nothing here suggests which one callers would expect.

Take ParseValue("Int32[]", "1; 2;3"). At present the name becomes "int32[]", matches no case, and the result is the string "1; 2;3". With the array check in place, the suffix is cut off, "int32" is found in the lookup, the text splits into three parts, and the result is an int[] holding 1, 2 and 3. The space before the 2 does no harm, because parts are trimmed.

Trimming applies to every element type except string. Someone writing a list by hand naturally puts a space after the separator, and a strict date format would otherwise reject it. In a string array the spaces may be part of the data, so "a; b" gives "a" and " b" with its leading space kept. That asymmetry deserves a comment in the code, since it looks like an oversight otherwise.

A failing element is the more delicate case. ParseValue("Byte[]", "10;300") currently returns the text "10;300". Afterwards 10 parses, 300 overflows a byte, the nested call logs the value 300 with the type "byte" and returns null, and the array code then returns null for the whole request. I prefer that to skipping the bad element or leaving a zero in its place, because either would give the caller an array that looks valid and holds the wrong data.

Treating null from the nested call as failure is safe, because the parts come from Split and are never null themselves. The only route to a null element is therefore the catch block. It also means one bad element produces one log entry, which names the exact piece of text at fault rather than the whole list. The outer call returns without going through its own catch, so nothing is logged twice. The comment in the catch should explain that the logged value and type belong to the element.

Empty and missing text should not be confused. Split on an empty string gives one empty part, which would fail for a numeric type and give a one-element array for string. I treat "" as no elements, so "int32[]" with "" gives an int[] of length 0. A null text throws an ArgumentNullException inside the try, so it is logged and becomes null, in line with how the catch comment describes null input to a numeric parser. That includes "string[]": a null list is not a list with no strings in it.

A trailing separator is not forgiven. "1;2;" has an empty third part, which fails as an integer, so the result is null; in a string array the same shape gives an empty last string. I could drop empty parts, but then "1;;3" would silently become two elements and shift every later position. Since positions matter in an array node, rejecting the text is the better answer.

Compatibility comes down to which inputs change. The method keeps its name, its parameters and its object return type, so the engine's event handling code, which stores the result in an object, still compiles. Names without brackets never enter the new branch. "foo[]" and "int32[][]" do enter it, but "foo" and "int32[]" are not in the lookup, so they carry on to the switch and come back as text. Only brackets on a known element name give a different result. Whatever writes the returned value to the server probably passes it on as an object, but whether it accepts arrays still has to be checked.

The comments need care too. The header line says the method maps to a boxed value, the parameter and return descriptions speak of a single value, and the note above default should say that an array of an unknown element type counts as unknown. Callers learn the semicolon rule from the parameter description, so it has to be spelled out there and not only beside the constant.

Tests should pin down the runtime type as well as the contents, since an object[] with the right numbers would be wrong. I would cover "Int32[]" with a normal list, every known name with an empty text, a bad element in the middle giving null, a null text giving null, "string[]" keeping its spaces, and "foo[]" returning its text. Running each known name with one valid element as well is the important one: it shows that the lookup and the switch agree on the names, which is the one thing the design leaves to be kept in step by hand.

@@ -4,7 +4,8 @@
  * TagToDocument and splits them into batches of at most MaxNotificationsPerPublish.
  * CreateSubscription turns each batch into one server subscription plus its monitored items,
  * records the ids on TagMonitoredItem entries and sets tag quality and per-document driver status
- * from the server's answers. ParseValue maps a type name and a string to a boxed .NET value.
+ * from the server's answers. ParseValue maps a type name and a string to a boxed .NET value, or to
+ * a typed array when the type name ends in "[]".
  * ForceRead starts one periodic read timer for each requested period.
  */
 using System;
@@ -24,6 +25,41 @@
 {
     public partial class SVClientUaWrapper
     {
+        // Separates the elements of an array value. A comma is not used, because it is the decimal
+        // separator in some cultures.
+        private const char ArrayElementSeparator = ';';
+
+        // Marks a type name as an array of the type named before it.
+        private const string ArrayTypeSuffix = "[]";
+
+        // Element type of the array built for each type name ParseValue knows. The names are in
+        // lower case, as ParseValue compares them, and must be kept in step with its switch.
+        private static readonly Dictionary<string, Type> ArrayElementTypes = new Dictionary<string, Type>
+        {
+            { "long", typeof(long) },
+            { "int64", typeof(long) },
+            { "ulong", typeof(ulong) },
+            { "uint64", typeof(ulong) },
+            { "int", typeof(int) },
+            { "integer", typeof(int) },
+            { "int32", typeof(int) },
+            { "uint", typeof(uint) },
+            { "uint32", typeof(uint) },
+            { "short", typeof(short) },
+            { "int16", typeof(short) },
+            { "ushort", typeof(ushort) },
+            { "uint16", typeof(ushort) },
+            { "sbyte", typeof(sbyte) },
+            { "byte", typeof(byte) },
+            { "single", typeof(float) },
+            { "float", typeof(float) },
+            { "double", typeof(double) },
+            { "string", typeof(string) },
+            { "boolean", typeof(bool) },
+            { "bool", typeof(bool) },
+            { "datetime", typeof(DateTime) }
+        };
+
         /// <summary>
         /// Subscribes the given items for monitoring on the server
         /// </summary>
@@ -281,9 +317,9 @@
         /// <summary>
         /// Parses a string to .Net Standard Type from ua Type
         /// </summary>
-        /// <param name="type">ua Type</param>
-        /// <param name="value">string value</param>
-        /// <returns>The parsed value, or null if parsing failed</returns>
+        /// <param name="type">ua Type; a trailing "[]" asks for an array of that type</param>
+        /// <param name="value">string value; the elements of an array are separated by semicolons</param>
+        /// <returns>The parsed value, a typed array for an array type, or null if parsing failed</returns>
         public object ParseValue(string type, string value)
         {
             string DateTimeFormat;
@@ -293,6 +329,18 @@
                 // The type name is matched case-insensitively; a null type throws here and ends in
                 // the catch, which returns null.
                 var t = type.ToLower();
+
+                // A name such as "int32[]" asks for an array. With an unknown element type the
+                // name goes on to the switch, which returns the string unchanged.
+                if (t.EndsWith(ArrayTypeSuffix, StringComparison.Ordinal))
+                {
+                    var elementName = t.Substring(0, t.Length - ArrayTypeSuffix.Length);
+                    if (ArrayElementTypes.TryGetValue(elementName, out var elementType))
+                    {
+                        return ParseArrayValue(elementName, elementType, value);
+                    }
+                }
+
                 switch (t)
                 {
                     case "long":
@@ -379,8 +427,8 @@
                             parsed = DateTime.ParseExact(value, DateTimeFormat, Thread.CurrentThread.CurrentCulture);
                             break;
                         }
-                    // An unknown type name is not an error; the original string is returned
-                    // unchanged.
+                    // An unknown type name, including an array of an unknown element type, is not
+                    // an error; the original string is returned unchanged.
                     default:
                         {
                             parsed = value;
@@ -392,12 +440,54 @@
             {
                 // Any parse failure, whether bad format, overflow or null input to a numeric
                 // parser, is logged with the value, the type and the reason, and the method
-                // returns null instead of throwing.
+                // returns null instead of throwing. Each array element is parsed by its own call,
+                // so the value and type logged for a bad element are those of the element.
                 var errorMessage = string.Format(ConfigSuite.Internationalization.StringTable.OpcUa_Parse_Error, value, type, e.Message);
                 RuntimeLogger.Log(LogLevel.MessageSeverity.Error, RuntimeSource.System, errorMessage);
                 parsed = null;
             }
             return parsed;
+        }
+
+        /// <summary>
+        /// Parses a separated list of elements into an array of the given element type
+        /// </summary>
+        /// <param name="elementName">Type name of one element, as ParseValue takes it</param>
+        /// <param name="elementType">.NET type of one element</param>
+        /// <param name="value">Elements in order, separated by ArrayElementSeparator</param>
+        /// <returns>The typed array, or null if any element could not be parsed</returns>
+        private Array ParseArrayValue(string elementName, Type elementType, string value)
+        {
+            // A null text is a parse failure; the catch in ParseValue logs it and returns null.
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            // An empty text means no elements, whereas Split would give one empty element.
+            var parts = value.Length == 0
+                ? new string[0]
+                : value.Split(ArrayElementSeparator);
+
+            var result = Array.CreateInstance(elementType, parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // Spaces around an element are ignored, except in strings, where they may be part
+                // of the data.
+                var part = elementType == typeof(string) ? parts[i] : parts[i].Trim();
+
+                // ParseValue has already logged the reason when it returns null here. One bad
+                // element rejects the whole array, so no partly filled array is returned.
+                var element = ParseValue(elementName, part);
+                if (element == null)
+                {
+                    return null;
+                }
+
+                result.SetValue(element, i);
+            }
+
+            return result;
         }
 
         /// <summary>
